After switching to another database on the settings form, the selected company can still be one from the previous database, which the new one does not contain. Switching should leave a company of the new database selected whenever it has any, while a selection that is also valid there is kept.

When the database changes, `formulier_OnDatabaseChanged` does nothing but call `AdministratiesChanged()`. The list on offer follows the switch, because `Administraties` filters on the current Database setting. The selection itself, `Administratie`, is a separate value that this handler never touches. So the list can describe the new database while the selection still names a company from the old one. `AdministratieID` filters by the same setting, so `Inlezen` probably finds no company for such a selection and fails with an unhelpful error.

I want to settle this in the handler, since that is the moment the two values drift apart. A rescan would be wasteful: the dictionary already holds the companies of all scanned databases, so reading `Administraties` once gives the names that are valid now. If that list has entries and the current selection is not among them, the first name becomes the selection. This has to happen before `AdministratiesChanged()`, so that whoever is notified finds a list and a selection that agree.

Suppose the selection is "Alfa" and the new database offers "Beta" and "Gamma". Today "Alfa" stays selected after the switch; with the new check it becomes "Beta". If the new database offers "Alfa" and "Beta", the selection stays "Alfa" in both cases, because a name that exists there is a valid choice and overriding it would be a nuisance. An empty selection is not in the list either, so it also moves to the first name.

A database without companies gives an empty list, and then I leave the selection alone: there is nothing sensible to pick, and switching back should find the old choice intact. Tests should pin down the replaced, kept and empty-list cases, plus the selection being set before the notification. The header comment says that a database change only re-notifies, which stops being true, so it has to describe the new selection step as well.

@@ -2,10 +2,11 @@
  * Reads general-ledger balances for Microsoft Dynamics NAV companies on a configured SQL Server.
  * Formulier builds the settings form lazily with the stored credentials. A settings change copies
  * the credentials back, and GetAdministraties scans each non-system database for a Bedrijf table,
- * filling the company dictionary and the form's database list. A database change only re-notifies,
- * because Administraties and AdministratieID filter by the Database setting. Inlezen resolves the
- * selected company and finds the fiscal-year start and the next period's start in Accounting
- * Period. It then sums G/L entries up to the day before that start.
+ * filling the company dictionary and the form's database list. A database change does not rescan,
+ * because Administraties and AdministratieID filter by the Database setting. It selects the first
+ * company of the new database if the current selection is not one of its companies, and then
+ * notifies. Inlezen resolves the selected company and finds the fiscal-year start and the next
+ * period's start in Accounting Period. It then sums G/L entries up to the day before that start.
  */
 using System.Collections.Generic;
 using ObriZa.Microsoft_Dynamics_Nav;
@@ -63,6 +64,16 @@
         {
             // No rescan is needed: the dictionary holds companies of all scanned databases, and
             // Administraties filters on the current Database setting.
+            List<string> namen = Administraties;
+
+            // A selection that the new database does not contain is replaced by its first company.
+            // Without any companies there is nothing to choose from, so the selection is kept.
+            if (namen.Count > 0 && !namen.Contains(Administratie))
+            {
+                Administratie = namen.First();
+            }
+
+            // The selection is set first, so that it matches the list when the change is notified.
             AdministratiesChanged();
         }
 
